ADGrandeurEditor accepts any string as its Format, including ones that cannot format a double, such as "D2" or "{0:D2}". The mistake is stored without complaint and only surfaces later, away from the code that made it and with no hint of which field is affected.

Refuse such a format when it is set. Assigning the property should raise an ArgumentException that quotes the format, names the field by its label when it has one, suggests valid formats and keeps the underlying error. The previous format stays in place. Bindings, styles and markup must be checked too. Null, empty and working formats remain accepted.

The Format setter today passes its value straight to SetValue and then raises PropertyChanged. The registration of FormatProperty gives only a name, a type and an owner, so the property system checks nothing beyond the value being a string. Nothing between the caller and the stored value asks whether the string can format a number, although the property exists for that purpose on a control whose Valeur is a double.

The mistake is an easy one to make. "D2" is a perfectly good format for an integer, but a double refuses it with a FormatException. Since the setter never tries the format, the assignment succeeds and listeners are told that Format has changed. The exception then probably comes up when the inner layout renders the number, during binding or layout work, where the stack no longer shows who chose the format. On a form with a dozen of these editors, the generic text of a FormatException does not say which one is wrong.

The right moment to complain is therefore the assignment, and the cheapest reliable test is to try the format on a sample double. I prefer that to a list of permitted letters or a regular expression. The framework already knows which specifiers a double supports, and a list of my own would drift from it or refuse custom patterns that work. Zero is a sufficient sample because an unsupported specifier is refused whatever finite number it is applied to. I use the invariant culture so that the verdict cannot depend on the user's regional settings.

A format can be written in two ways. "F2" is handed to the number itself, while "{0:F2}" is a composite string that needs string.Format. If I tried only the first way, "{0:D2}" would be read as a custom pattern made mostly of literal characters and would pass. So a string containing "{0" goes through string.Format and everything else through ToString. The toolkit's numeric editors probably draw the same distinction, but how the markup consumes Format still has to be checked. One consequence is that an odd pattern such as "{0.0}", meant as literal braces around a number, is judged as a composite string and refused.

A check in the setter alone would leave a hole, because a binding, a style or an attribute in markup writes the dependency property without calling the CLR setter. The comments on Valeur and Text already describe that trap for the mirrored values. For Format I close it with a validation callback at registration, which the property system consults for every effective write. A coerce callback is the other candidate, but it would quietly replace a bad format with a different one, which hides the mistake instead of reporting it.

The callback alone is not enough either. It can only answer yes or no, and the property system then throws an ArgumentException with its own wording, which gives the value and the property name but neither the field nor the reason. So the setter runs the same test first and throws its own ArgumentException, with the FormatException as the inner exception. Both routes share one helper, so they cannot disagree about which strings are acceptable. The format is tried twice on a successful assignment through the setter, and that cost is negligible for a property that is set rarely.

Take a field whose Label is "Pression" and assign "D2" to Format. Under the present lines the assignment returns normally, Format reads back "D2" and PropertyChanged may fire. Under the new lines the trial raises a FormatException, and the setter throws an ArgumentException whose message begins with ADGrandeurEditor 'Pression': Format "D2" cannot display a number. It goes on to suggest "0.0", "F2" and "{0:F2}". SetValue is never reached, so the earlier format survives and no change notification goes out.

Now assign "F2" to the same field. The trial turns zero into "0.00" without complaint, the helper returns null, and the setter writes the value and raises PropertyChanged in the same order as now. "{0:F2} bar" succeeds as well, through the composite route. A caller whose format works today for a double notices no difference.

Null needs care. FormatProperty is registered without metadata, so its default is null, and the property system runs the validation callback against that default during registration. A callback that refused null would make the static constructor fail and the control unusable. Null and empty strings are therefore accepted before any trial, which also keeps the present behaviour for callers who clear the format. I pass null for the metadata argument so that the default stays exactly what it is, and the comment on the static constructor should mention this constraint.

A binding that delivers a bad format behaves differently from an assignment. WPF does not let the exception escape to the source. It traces a binding error and falls back to the binding's fallback value or, without one, to the property default, which is null. The bad string never becomes the effective value, and the trace names the binding concerned. That seems right to me, because a view model with one wrong string should not bring down the window that shows it.

The label belongs in the message because it is what a developer sees on screen. It may well be empty, either because nobody has set it or because Format is assigned first in the code. In that case the message starts with the control name alone instead of showing an empty pair of quotes. I catch only FormatException in the trial, since that is how the framework reports an unusable format, and anything else should surface untouched.

Tests should pin the setter with "D2" and "{0:D2}", checking the exception type, the quoted format, the label, the inner FormatException and that Format keeps its former value. They should confirm that null, "", "0.0", "F2" and "{0:F2}" are all stored. A further case should call SetValue on FormatProperty directly with "D2" and expect an ArgumentException, which proves that the route around the setter is covered. All of them need an STA thread because they create a control.

@@ -3,9 +3,13 @@
  * format, watermark, alignment and spinner flag, and each CLR setter raises PropertyChanged after
  * writing its value. The inner layout uses the control itself as its data source. Setting Valeur
  * or Text also copies the value into ValeurE or TextE, so those two mirror the public inputs
- * unless they are written directly.
+ * unless they are written directly. Format is checked whenever it is set: a string that cannot
+ * format a double is refused, by the setter with a message that names the field, and by the
+ * property system for values that arrive through a binding, a style or the markup.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -38,7 +42,8 @@
 		/// <summary>
 		/// These properties are registered without metadata, so until the constructor runs the
 		/// defaults are null for the strings, 0 for the doubles, false for ShowSpinner and Left for
-		/// TextAlignment.
+		/// TextAlignment. Format also carries a validation callback, which has to accept its null
+		/// default or the registration itself fails.
 		/// </summary>
 		static ADGrandeurEditor()
         {
@@ -50,7 +55,10 @@
 			ValeurEProperty = System.Windows.DependencyProperty.Register("ValeurE", typeof(double), typeof( ADGrandeurEditor));
 			TextEProperty = System.Windows.DependencyProperty.Register("TextE", typeof(string), typeof( ADGrandeurEditor));
 
-			FormatProperty = System.Windows.DependencyProperty.Register("Format", typeof(string), typeof( ADGrandeurEditor));
+			// Still no metadata, only the check. It covers bindings, styles and markup, which write
+			// the property without going through the CLR setter.
+			FormatProperty = System.Windows.DependencyProperty.Register("Format", typeof(string), typeof( ADGrandeurEditor),
+				null, IsValidFormat);
 			WatermarkProperty = System.Windows.DependencyProperty.Register("Watermark", typeof(string), typeof( ADGrandeurEditor));
 
 			TextAlignmentProperty = System.Windows.DependencyProperty.Register("TextAlignment", typeof(System.Windows.TextAlignment), typeof( ADGrandeurEditor));
@@ -128,7 +136,17 @@
 		public string Format
 		{
 			get { return (string)GetValue(FormatProperty); }
-			set { SetValue(FormatProperty, value); RaisePropertyChangedEvent("Format"); }
+			set
+			{
+				// SetValue would refuse a bad format too, but its message gives neither the field
+				// nor the reason.
+				FormatException error = FindFormatError(value);
+				if (error != null)
+					throw new ArgumentException(DescribeFormatError(value), "value", error);
+
+				SetValue(FormatProperty, value);
+				RaisePropertyChangedEvent("Format");
+			}
 		}
 		public string Watermark
 		{
@@ -146,6 +164,20 @@
 			set { SetValue(ShowSpinnerProperty, value); RaisePropertyChangedEvent("ShowSpinner"); }
 		}
 		/// <summary>
+		/// Builds the message for a refused format. The label identifies the field on screen; it is
+		/// left out while it is still empty.
+		/// </summary>
+		private string DescribeFormatError(string format)
+		{
+			string field = "ADGrandeurEditor";
+			if (!string.IsNullOrEmpty(Label))
+				field += " '" + Label + "'";
+
+			return field + ": Format \"" + format + "\" cannot display a number. "
+				+ "Use a format that a double accepts, such as \"0.0\", \"F2\" or \"{0:F2}\".";
+		}
+
+		/// <summary>
 		/// Returns without raising anything unless TypeDescriptor finds a property of that name on
 		/// this instance and at least one handler is attached.
 		/// </summary>
@@ -163,6 +195,37 @@
 		protected bool ExistProperty(string PropertyName)
 		{
 			return TypeDescriptor.GetProperties(this)[PropertyName] != null;
+		}
+
+		private static bool IsValidFormat(object value)
+		{
+			return FindFormatError((string)value) == null;
+		}
+
+		/// <summary>
+		/// Tries the format on a sample number. Returns the error it causes, or null when the format
+		/// is usable. A null or empty format is usable: it means the default display.
+		/// </summary>
+		private static FormatException FindFormatError(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+				return null;
+
+			double sample = 0.0;
+			try
+			{
+				// Both notations are allowed: "{0:F2}" as a composite string, "F2" on its own.
+				if (format.Contains("{0"))
+					string.Format(CultureInfo.InvariantCulture, format, sample);
+				else
+					sample.ToString(format, CultureInfo.InvariantCulture);
+
+				return null;
+			}
+			catch (FormatException error)
+			{
+				return error;
+			}
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
